Code that holds a commissioning view gets every catalog example in one list, with no shared way to narrow it by vertical or tags. Each consumer would have to write its own matching and settle letter case and blank values itself. Let a caller ask a view for only the examples in a given vertical that carry all given tags, ignoring case. Unfiltered views must stay as they are.

The commissioning view is a plain positional record: a Commissioned flag, the State and an Examples list. The list is all or nothing. The descriptor behind each entry offers kind constants, but no way to ask whether it fits a choice of vertical and tags. Anyone who wants only the utilities examples has to write a predicate over the list, and two such predicates can easily disagree on whether "Turbine" and "turbine" are the same tag.

I split the work along the two records. The rule for one example belongs on the descriptor, since it depends only on that example's Vertical and Tags, so Matches goes there. Narrowing the list belongs on the view, so FilterExamples goes there and delegates the decision. It uses a with expression, so Commissioned and State carry over untouched, the original view is not modified, and the surviving entries keep their order and their ExampleView instances. I prefer methods to extra positional parameters or computed properties, because the view is probably serialized for the Portal and a new property would show up in that payload. The service constructs the view from three positional arguments, and that keeps compiling because the parameter list is the same.

Take a view with two examples: one in "utilities" tagged "predictive-maintenance" and "Turbine", the other in "fintech" tagged "fraud". Today Examples yields both, and that is all the record offers. With the new method, FilterExamples("Utilities", ["turbine"]) returns a view holding only the first, since both comparisons ignore case. Asking for "utilities" with "turbine" and "fraud" returns an empty list, because every requested tag has to be present on the same example. I choose all rather than any because adding a tag should narrow a result, never widen it.

The edge cases are mostly about absent criteria. A null or blank vertical accepts any vertical, which suits a value that may arrive as an empty string from a form or query. An empty tag list accepts any tags, because All over an empty sequence is true. So FilterExamples(null, []) gives a view with the same entries as before. A blank entry inside the tag list is not special: it is compared like any other tag and normally matches nothing. Matching is on whole values, so "turb" does not find "turbine". An example with no tags can still pass on its vertical alone, but fails as soon as one tag is requested.

Tests should pin down the case-insensitive match on both criteria, the all-tags rule, the null, empty and whitespace vertical, and the empty tag list. One more should check that filtering leaves the source view's list intact and that State, including the imported names, is not narrowed along with the examples. Nothing calls the filter on its own, so existing results stay the same until a consumer chooses to use it; exposing it through an endpoint is a separate decision.

@@ -38,6 +38,17 @@
         public const string DomainKind = "domain";
         /// <summary>Kind value for a platform-owned library pack.</summary>
         public const string LibraryKind = "library";
+
+        /// <summary>
+        /// Whether this example fits the given vertical and tags. Whole values
+        /// are compared, ignoring case.
+        /// </summary>
+        /// <param name="vertical">Vertical the example must belong to; null or blank accepts any.</param>
+        /// <param name="tags">Tags the example must all carry; an empty list accepts any.</param>
+        public bool Matches(string? vertical, IReadOnlyList<string> tags) =>
+            (string.IsNullOrWhiteSpace(vertical)
+                || string.Equals(Vertical, vertical, StringComparison.OrdinalIgnoreCase))
+            && tags.All(t => Tags.Contains(t, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -85,5 +96,22 @@
         bool Commissioned,
         CommissioningState State,
         IReadOnlyList<ExampleView> Examples
-    );
+    )
+    {
+        /// <summary>
+        /// This view narrowed to the examples that fit the given vertical and
+        /// tags, in their existing order. The commissioning state is carried
+        /// over unchanged, including the names of imported examples that the
+        /// filter leaves out.
+        /// </summary>
+        /// <param name="vertical">Vertical to keep; null or blank keeps any.</param>
+        /// <param name="tags">Tags an example must all carry; an empty list keeps any.</param>
+        public CommissioningView FilterExamples(string? vertical, IReadOnlyList<string> tags) =>
+            this with
+            {
+                Examples = Examples
+                    .Where(e => e.Descriptor.Matches(vertical, tags))
+                    .ToList()
+            };
+    }
 }
